The page instance collection takes in every page that carries any ink at all, so a page with one accidental pen mark counts the same as a filled-in one. Callers should be able to say how many strokes a page needs before it is included. Asking for fewer than one stroke should be rejected. Anyone who does not state a number must get the same pages as today.

The decision about which pages belong in the collection rests on one comparison, `numStrokes > 0`. An instance that passes is wrapped in an `LSPageInstance` and added; anything else goes to the else branch. The threshold is fixed, and the only public way in takes nothing but the document pointer, so a caller has no means of telling a stray dot from real writing. What is needed is a way to carry a number from the constructor down to that comparison.

I could leave the collection alone and let callers prune it afterwards, but that is a worse place for the decision. The stroke count is already in hand at the comparison, and by the time a caller sees the list that number is gone and would probably have to be obtained again. Instances dropped late would also already be wrapped, whereas a page rejected in the loop simply follows the else branch that blank pages take now. So the filter belongs where the count is known, and changing the comparison to `numStrokes >= minimumStrokes` is enough.

The existing constructor has to stay, because `LSDocument` builds its page list with just the document pointer. I also keep the one-argument `HydrateCollection`, since it is protected and a derived class may call it. It passes 1 to a new two-argument form that holds the loop. For an integer count, at least 1 and greater than 0 are the same test, so that route selects exactly the pages it selects today. I prefer separate overloads to an optional parameter because the existing signatures then remain in place for code that is already compiled against them.

A minimum of zero or less needs a decision. With the new comparison, zero would let blank pages in, which contradicts a collection meant for pages with content. Quietly raising it to 1 would hide a caller's mistake, so I throw `ArgumentOutOfRangeException`, and I do it before the document is asked for its number of page templates, so nothing has been read when the call fails. There is no upper limit: a very large minimum just yields an empty collection, which is a fair answer to that question.

Take a document whose pages hold 0, 1 and 12 strokes. The present test keeps the pages with 1 and 12. Under the new lines the document-only constructor still keeps those two, a minimum of 5 keeps only the page with 12, and a minimum of 12 keeps it as well because the bound is inclusive. A test should pin down that inclusive edge, the unchanged result when no minimum is given, and the exception for 0 and for a negative number. Such a test probably needs a real document with known stroke counts, as the counts come from the interop layer.

@@ -17,6 +17,19 @@
         {
             HydrateCollection(docPtr);
         }
+
+        /// <summary>
+        /// Construct a LSPageInstanceCollection from docPtr, keeping only
+        /// the page instances that have enough strokes.
+        /// </summary>
+        /// <param name="docPtr">Pointer to an open document.</param>
+        /// <param name="minimumStrokes">Least number of strokes a page
+        /// instance must have to be included; at least 1.</param>
+        public LSPageInstanceCollection(AFDAnotoDocumentPtr docPtr,
+            int minimumStrokes)
+        {
+            HydrateCollection(docPtr, minimumStrokes);
+        }
         
         /// <summary>
         /// Loads page instances that have content.
@@ -24,6 +37,23 @@
         /// <param name="docPtr">Pointer to an open document.</param>
         protected void HydrateCollection(AFDAnotoDocumentPtr docPtr)
         {
+            HydrateCollection(docPtr, 1);
+        }
+
+        /// <summary>
+        /// Loads page instances that have at least the given number of strokes.
+        /// </summary>
+        /// <param name="docPtr">Pointer to an open document.</param>
+        /// <param name="minimumStrokes">Least number of strokes a page
+        /// instance must have to be included; at least 1.</param>
+        protected void HydrateCollection(AFDAnotoDocumentPtr docPtr,
+            int minimumStrokes)
+        {
+            if (minimumStrokes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumStrokes");
+            }
+
             int numTemplates = AFDDocument.GetNumberOfPageTemplates(docPtr);
             int cTemplate;
 
@@ -55,9 +85,9 @@
                             numStrokes =
                                 AFDAreaCollection.getNumberOfShapes(acPtr);
                         }
-                        if (numStrokes > 0)
+                        if (numStrokes >= minimumStrokes)
                         {
-                            //Only add instances that have ink.
+                            //Only add instances that have enough ink.
                             this.Add(new LSPageInstance(instancePtr));
                         }
                         else
